Looking up a connection's protocol re-runs the slug transformation for every protocol in the shared list, because the match compares against the transforming property rather than a value read once. The lookup is hard to follow, and the repeated work serves no purpose. It should resolve the same protocol, or null, with one transformation per lookup.

The Protocol getter starts with a null local and wraps everything in a try/catch. It checks the shared Common.Protocols list and ProtocolSlug, then runs Where(x => x.ProtocolSlug == ProtocolSlug).FirstOrDefault(). ProtocolSlug is not a plain value. Its getter passes the stored _protocolSlug through TransformProtocolSlug on every read. So the blank check transforms the slug once, and the lambda transforms it again for each candidate it compares. The raw value cannot change during one lookup, so all those calls return the same string. The shape of the code hides that: a reader has to spot that the right-hand ProtocolSlug in the lambda is this object's transforming property and not a field.

I want to read ProtocolSlug into a local once, test that local, and match against it. Where followed by FirstOrDefault can become a single FirstOrDefault with the predicate. Returning straight from the try and from the catch removes the protocol variable and its reassignment. Another option is to transform in the setter and store the result. That would change what the getter returns when the slug was never set, because it would give the bare null instead of whatever TransformProtocolSlug does with null, and the backing field's comment says it holds the raw value. So I leave the property alone and only note in its comment that repeated comparisons should read it once.

The behaviour has to stay the same. Any exception, whether from Common.Protocols, the transform or the comparison, still happens inside the try and still gives null. A missing list or a blank slug still gives null before any search. The extension method is called on a string local exactly as it was on the property, so a null slug is treated the same way. A test should cover a matching slug, a blank slug, a null list, and a transform that throws.

Take five protocols and a stored slug that matches none of them. Today TransformProtocolSlug runs six times and the result is null. Afterwards it runs once and the result is still null. If the match is the second entry, today's code transforms three times and returns that entry. The new code transforms once and returns the same entry.

@@ -79,24 +79,25 @@
         {
             get
             {
-                Protocol protocol = null;
                 try
                 {
                     var protocols = Common.Protocols;
+                    // Read (and so transform) the slug once per lookup, not once per candidate.
+                    var protocolSlug = ProtocolSlug;
                     // Returns null when the protocol list is missing or the slug is blank.
-                    if (protocols != null && ProtocolSlug.IsNotNullOrEmptyOrWhitespace())
+                    if (protocols == null || !protocolSlug.IsNotNullOrEmptyOrWhitespace())
                     {
-                        // Matches on the transformed slug returned by ProtocolSlug, not the raw
-                        // stored value.
-                        protocol = protocols.Where(x => x.ProtocolSlug == ProtocolSlug).FirstOrDefault();
+                        return null;
                     }
+                    // Matches on the transformed slug returned by ProtocolSlug, not the raw
+                    // stored value.
+                    return protocols.FirstOrDefault(x => x.ProtocolSlug == protocolSlug);
                 }
                 catch
                 {
                     // Any exception during lookup also gives null.
-                    protocol = null;
+                    return null;
                 }
-                return protocol;
             }
         }
         internal int SpeedTestServerCode { get; set; }
@@ -221,7 +222,8 @@
             get
             {
                 // Stores the raw value and transforms it on each read, so the getter may return
-                // something different from what was set.
+                // something different from what was set. Code that compares it repeatedly should
+                // read it once into a local.
                 return Atom.Core.Helpers.Extensions.TransformProtocolSlug(_protocolSlug);
             }
             set
